When a screen is brought back while it is still transitioning out, or sent away while it is still transitioning in, the older transition keeps running. It clears the busy state too early and broadcasts its finished message afterwards, so callers see wrong state and wrong messages. Only the latest transition should finish the screen.

Both transition coroutines run to the end however many transitions are started after them. TransitionToScreen and TransitionAwayFromScreenSelf just start another coroutine. When a transition-in is overtaken by a transition-out, the old UpdateTransitionIn keeps waiting on the shared child transitions. With m_maxTransitionInTime set to 2, it gives up after 2 seconds, clears m_isTransitioning and broadcasts OnTransitionToScreenFinished. The out transitions are still playing, so IsTransitioning reports false early and the screen gets an "arrived" message while it is leaving.

The reverse case is also wrong. Say an out transition marked m_isInvisibleAfterTransitionOut finishes, so the out coroutine clears m_isTransitioning and starts waiting on IsTransitioning. If TransitionToScreen runs now, that wait lasts until the new transition-in completes. Then the stale coroutine clears the layers and broadcasts OnTransitionAwayFromScreenFinished to a screen that has just come back. Only the deactivation is guarded, through m_switchScreenOffAfterTransitionOut.

I considered keeping the Coroutine handle and stopping it with StopCoroutine before each new start. That kills the old coroutine at an arbitrary yield, though, and would also drop the layer clean-up. Instead, each coroutine takes a number from a counter when it starts and checks it against the latest one after it waits. Coroutines run their first step at once when started, so the numbering follows call order, and a superseded coroutine can end cleanly. A superseded transition-in simply stops: the newer transition owns m_isTransitioning and its messages. A superseded transition-out also leaves m_isTransitioning alone, and its wait on the layers ends as soon as it is overtaken. It still removes the layers it sent away, but only those captured when it began. Layers added later by AddLayer stay.

A newer transition of the same direction also counts as superseding. Out, out again: the first out stops and the second one deactivates the screen. Normal single transitions behave exactly as before, because the number always matches. Tests should pin down two things. A screen recalled mid-transition-out never receives OnTransitionAwayFromScreenFinished, and IsTransitioning stays true until the new transition-in ends. A screen sent away during a time-limited transition-in never receives OnTransitionToScreenFinished.

@@ -150,8 +150,13 @@
     	StartCoroutine(UpdateTransitionOut());
     }
 
+    // Numbers the transitions started on this screen, so a coroutine can tell it was superseded.
+    private int m_transitionId;
+
     private IEnumerator UpdateTransitionOut()
     {
+        int transitionId = ++m_transitionId;
+        List<FEScreen> departingLayers = m_layers.FindAll(a => a != this);
         SendMessageToScreen("OnTransitionAwayFromScreenStarted");
         m_isTransitioning = true;
 
@@ -169,12 +174,23 @@
             yield return null;
         }
         // Cleared before waiting on the layers, otherwise IsTransitioning, which checks this
-        // screen too, would never become false.
-        m_isTransitioning = false;
-
-        while (IsTransitioning() == true)
+        // screen too, would never become false. A newer transition owns the flag instead.
+        if (transitionId == m_transitionId)
+        {
+            m_isTransitioning = false;
+        }
+
+        while (IsTransitioning() == true && transitionId == m_transitionId)
         {
             yield return null;
+        }
+
+        if (transitionId != m_transitionId)
+        {
+            // Superseded: only drop the layers this transition sent away and leave the rest to
+            // the newer transition.
+            m_layers.RemoveAll(a => departingLayers.Contains(a));
+            yield break;
         }
 
         // Clear my layers.
@@ -232,6 +248,7 @@
 
     private IEnumerator UpdateTransitionIn()
     {
+        int transitionId = ++m_transitionId;
         SendMessageToScreen("OnTransitionToScreenStarted");
         m_isTransitioning = true;
 
@@ -247,6 +264,10 @@
 
         while (AreAllFinished(transitions) == false && Time.time < forceFinishTime) yield return null;
 
+        // A transition started while this one waited owns m_isTransitioning and sends its own
+        // messages, so a superseded transition-in stops here.
+        if (transitionId != m_transitionId) yield break;
+
         m_isTransitioning = false;
 
         SendMessageToScreen("OnTransitionToScreenFinished");
